Updates can be switched off in the updates configuration, but the updates checker only exposes that setting through its Enabled property and never applies it itself. Any caller that forgets to look at Enabled first still contacts the updater, downloads a package and can even install it while updates are meant to be off. The checker should honour the setting itself. When updates are disabled, checking should report that no update is needed, downloading should yield no file and installing should report failure. A localized message should explain why the step was skipped. With updates enabled, nothing should change.

The checker wraps an IUpdater and adds localized log messages around two of its three steps. HasToUpdate logs a "checking" message, awaits _updater.HasToUpdate and logs whether a version was found. Download logs before and after awaiting _updater.Download. Install hands the file path straight to _updater.Install. The configuration is read once in the constructor into _updatesConfiguration, and its Enabled flag is only surfaced through the public Enabled property. None of the three methods looks at it. The header comment says that whether updates run is governed by Enabled, but in these lines that holds only if every caller checks the property first.

That reliance on callers is the weakness. The checker is the one place that has both the configuration and the updater, so it is the natural place to enforce the switch. If enforcement lives only at call sites, each new call site has to repeat the check, and a missing check means a disabled installation still downloads and installs packages.

I want one private helper that decides whether a step should be skipped. It returns false right away when _updatesConfiguration.Enabled is true. Otherwise it logs a localized "Update_Disabled" message together with the name of the step and returns true. Each public method calls it first and returns its neutral value: false from HasToUpdate, null from Download and false from Install. Those values already mean "nothing to do" for each step. Download's result is already nullable and Install already reports success through a bool, so callers handle these values today and no exception or new return type is needed.

Another option is to throw an InvalidOperationException when a step runs while disabled. That would turn a configuration choice into a crash for any caller that skips the Enabled check, which is exactly the caller this change is meant to protect. Another is to keep Enabled as the only gate and just document it harder. That leaves the gap open. Returning neutral values fits how the class already passes results through.

The guard runs before any other logging in each method. In the disabled case the output is therefore a single "disabled" line rather than a misleading "checking version" or "new version found" line followed by nothing. Passing nameof(HasToUpdate), nameof(Download) or nameof(Install) as a structured argument keeps the existing style of putting localized text in log arguments, not in the template. It also makes the log say which step was skipped. The "Update_Disabled" key probably needs an entry in the localization resources. Until it has one, the localizer should fall back to the key name, which is still readable.

Some behaviour stays as it is. Enabled is still read from the snapshot taken in the constructor, so switching the setting at runtime still does not take effect until a new checker is built. The helper reads the same _updatesConfiguration field as the Enabled property, so the two cannot disagree. When updates are disabled the cancellation token is not observed, because no awaiting happens at all, and the methods complete synchronously. Comments that become false need mending. Install's summary says it delegates with no logging, and the header should mention the skip.

Take Enabled false and a call to HasToUpdate. Today it logs the checking message, awaits the updater and may return true, after which a careless caller downloads. With the guard it logs the disabled message with "HasToUpdate", returns false and never touches the updater. Download with Enabled false currently logs "new version found", awaits the updater and returns a path such as whatever the updater produces. It will now return null without calling the updater. Install("setup.exe") with Enabled false currently returns whatever _updater.Install returns and will now return false. With Enabled true, all three methods behave exactly as before.

Tests should build the checker with a configuration whose Enabled is false and a mocked updater. They should assert that HasToUpdate returns false, Download returns null and Install returns false, that the updater receives no calls, and that one information log is written per step. A second set with Enabled true should confirm that results and log messages match the current behaviour, including a null path coming back from Download unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IUpdater and logs a localized message around each update step: checking, downloading
  * and installing. Whether updates run is governed by Enabled, which comes from the updates
- * configuration read once in the constructor. Results from the updater are passed back unchanged.
+ * configuration read once in the constructor. When Enabled is false, every step is skipped without
+ * reaching the updater and returns its neutral result. Otherwise results from the updater are
+ * passed back unchanged.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,11 @@
 
         public async Task<bool> HasToUpdate(CancellationToken cancellationToken)
         {
+            if (SkipWhenDisabled(nameof(HasToUpdate)))
+            {
+                return false;
+            }
+
             // The localized text is passed as a structured log argument rather than as the message
             // template.
             _logger.LogInformation("{CheckingVersion}", _stringLocalizer.GetString("Update_CheckingVersion"));
@@ -60,6 +67,11 @@
 
         public async Task<string?> Download(IProgress<float> progress, CancellationToken cancellationToken)
         {
+            if (SkipWhenDisabled(nameof(Download)))
+            {
+                return null;
+            }
+
             // If the updater throws, the exception propagates and the downloaded message below is
             // never logged.
             _logger.LogInformation("{NewVersionFound}", _stringLocalizer.GetString("Update_NewVersionFound"));
@@ -73,11 +85,32 @@
         }
 
         /// <summary>
-        /// Delegates straight to the updater with no logging, returning its success flag.
+        /// Delegates straight to the updater, returning its success flag. When updates are disabled
+        /// the updater is not called and false is returned.
         /// </summary>
         public bool Install(string filePath)
         {
+            if (SkipWhenDisabled(nameof(Install)))
+            {
+                return false;
+            }
+
             return _updater.Install(filePath);
+        }
+
+        /// <summary>
+        /// Returns true, after logging why, when updates are disabled and the given step must not run.
+        /// </summary>
+        private bool SkipWhenDisabled(string step)
+        {
+            if (_updatesConfiguration.Enabled)
+            {
+                return false;
+            }
+
+            _logger.LogInformation("{UpdatesDisabled} ({Step})", _stringLocalizer.GetString("Update_Disabled"), step);
+
+            return true;
         }
     }
 }
